The default function ids include several typed variants of the same function, for example one per value type for reading an expression or a table field. A caller who knows only the value type must choose the constant by hand, and nothing tells which type a given id delivers. We want to ask for the matching expression or field id by .NET type, nullable types included, and to ask an id for its value type regardless of letter case. An unsupported expression type should be an error; a field type without its own variant should get the general field id. Existing ids must not change.

The class is a list of string constants, one id per default function. Two groups in it are families: the GetValueFromExpression ids and the GetFieldValueDataTableObject ids. Within a family the members differ only in the type of value they deliver, and that type is recorded nowhere except in the ending of the constant's name. Nothing that code can query connects System.DateTime with GetValueFromExpressionDateTime, so the knowledge has to be repeated wherever an id is picked by type.

The names also make picking by hand easy to get wrong. GetValueFromExpressionGUID reads as though it were simply the GUID of GetValueFromExpression, in a class whose members are all GUIDs, and its summary only repeats the name. Next to Text, Boolean and Double it is almost certainly the variant that yields a Guid value. GetFieldValueDataTableObjectGUID has the same trap, and there a general GetFieldValueDataTableObject really exists beside it. The endings are not even uniform: one family says Boolean and the other says Bool.

The remedy belongs here, because this class owns the ids and the pairing of id and type is a fact about them. I want two questions answered from a type, one per family, and one question answered from an id. The constants themselves stay exactly as they are, with the same names and the same text. The comment above them says the importer relies on them and forbids renaming, so tidying Bool into Boolean is not an option, however tempting it looks.

I consider deriving the pairing by reflection from the name endings. It would save the tables, but it would need its own translation from Text to string and from SmallInt to short, plus a special case for Bool against Boolean. That is a table again, only hidden and fragile. Two small dictionaries keyed by Type and filled from the constants state the pairing openly, and a misspelt constant fails to compile.

The dictionaries are private on purpose. The importer comment speaks of replacing placeholders, and it probably finds the constants either by direct reference or by walking over the public fields. I cannot rule out the second, so a public field that is not a string constant would be a risk. Private fields do not appear in a plain GetFields call, and new methods do not appear there at all. A glance at the importer is still worthwhile, but this shape gives it nothing new to trip over.

The two families need different behaviour for an unknown type. The expression family has no general member among the ids I pair up, so there is no honest answer for decimal, and returning null would only move the failure to some later place. An ArgumentException that names the type is clearer. The field family does have a general id, GetFieldValueDataTableObject, which by its name probably returns the field value without a fixed type. Falling back to it is what a person would pick by hand today.

That fallback matters because the field family is smaller. It has variants for Guid, string, bool and double, and none for short, int or DateTime. A caller asking for a DateTime field therefore gets the general id and has to convert the value itself. I put this into the summary of the general constant, so that the fallback is described where someone reads about the id and not only on the method.

Taking concrete values, a caller holding typeof(Guid) and wanting an expression id must currently know to write GetValueFromExpressionGUID, which is "4b1eaf7c-2aa9-42b8-919d-bc554baa5a93". With the new lookup, GetValueFromExpressionFor(typeof(Guid)) returns that same text. For a field of type DateTime there is no constant to find at all today, whereas GetFieldValueFor(typeof(DateTime)) returns "e3fd3f06-e191-485a-89c6-fecb13e2fd23", the general id.

Nullable types deserve care, since table columns are often nullable and a caller may well hold typeof(int?) and not typeof(int). As a plain dictionary key the two are different, so int? would be rejected by the expression lookup, and bool? would silently fall back to the general field id. Both lookups first reduce the type with Nullable.GetUnderlyingType, so typeof(DateTime?) yields "4dbbcf7f-1686-4b34-bfee-eafdb15bbdee" just as typeof(DateTime) does. A null type ends in the ArgumentNullException that the framework method raises.

The opposite direction starts from an id, perhaps one read from a file, so its letter case is not guaranteed to match the constants. GUID text means the same in either case, which is why the reverse dictionary compares with OrdinalIgnoreCase. Asking for "61EC273D-D668-4057-8EB2-3925A02CD6BC" gives typeof(Guid), although the constant is written in lower case. I do not accept braces or other notations, because the constants only use the plain dashed form and wider parsing would be a feature of its own.

An id without a fixed value type gives null in that direction. This covers the general field id, functions such as If or ConsoleWriteLine, and text that is no default function at all. I do not separate these cases, since the question is only which type comes back. GetDoubleFromExternalMethod stands outside both families, yet its name promises a double, so I register it as well; otherwise the reverse lookup would deny a type that the id plainly carries.

The reverse dictionary is built from the two forward ones, so that the pairing is written down once. This leans on static field initialisers running in textual order within the class, which means the reverse field has to come after both tables. A short comment says so, because someone sorting the members later could otherwise cause a null reference during type initialisation. Building it with Add also makes an accidentally copied id fail at once, where an indexer would let one type overwrite another.

The constants are compile-time values, so code that uses them neither waits for these dictionaries nor notices them. The two using directives are needed for Type, Guid and the generic Dictionary. The comment at the top of the fields gains a sentence telling the maintainer to enter a new typed id in its table, since a forgotten entry would not break the build. The SmallInt to short and Integer to int pairs follow the usual database meaning; I take them from the names, and they should be checked against the functions themselves.

A test should pin every pair in both families, forward and back, against the constants. It should also check that typeof(int?) and typeof(int) give the same expression id, that typeof(decimal) raises ArgumentException for expressions but returns the general id for fields, and that an upper-case id is recognised. Two more cases complete it: GetDoubleFromExternalMethod reports double, and EndIf reports null. Comparing a few constants with their literal text would guard the promise that no id moves.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Velrinex.Types
 {
     /// <summary>
@@ -8,9 +11,11 @@
 
         #region Static Fields
         //used from the .xload Importer to replace placeholder. DON'T DELETE/RENAME/RENEW GUIDS
-
-        /// <summary>
-        /// GetValueFromExpressionGUID
+        //a new function with a fixed value type must also be entered in the table of its family
+
+        /// <summary>
+        /// GetValueFromExpressionGUID: evaluates an expression to a Guid.
+        /// The ending names the value type, it does not mean "id of GetValueFromExpression"
         /// </summary>
         public const string GetValueFromExpressionGUID = "4b1eaf7c-2aa9-42b8-919d-bc554baa5a93"; 
         
@@ -43,6 +48,18 @@
         /// GetValueFromExpressionDateTime
         /// </summary>
         public const string GetValueFromExpressionDateTime = "4dbbcf7f-1686-4b34-bfee-eafdb15bbdee";
+
+        //value type -> GetValueFromExpression function
+        private static readonly Dictionary<Type, string> mExpressionFunctions = new Dictionary<Type, string>
+        {
+            { typeof(Guid), GetValueFromExpressionGUID },
+            { typeof(string), GetValueFromExpressionText },
+            { typeof(bool), GetValueFromExpressionBoolean },
+            { typeof(short), GetValueFromExpressionSmallInt },
+            { typeof(int), GetValueFromExpressionInteger },
+            { typeof(double), GetValueFromExpressionDouble },
+            { typeof(DateTime), GetValueFromExpressionDateTime }
+        };
 
         
         /// <summary>
@@ -133,7 +150,8 @@
         public const string RunThroughTableObject = "d1884fcc-1ff6-4c9b-a1be-15f5d6c2df07";
         
         /// <summary>
-        /// GetFieldValueDataTableObject
+        /// GetFieldValueDataTableObject: the general function without a fixed value type,
+        /// used for every type that has no field function of its own
         /// </summary>
         
         public const string GetFieldValueDataTableObject = "e3fd3f06-e191-485a-89c6-fecb13e2fd23";
@@ -151,7 +169,8 @@
         public const string GetFieldValueDataTableObjectBool = "927ca001-a35a-4464-aab6-5bd96db2e882";
         
         /// <summary>
-        /// GetFieldValueDataTableObjectGUID
+        /// GetFieldValueDataTableObjectGUID: reads a field as Guid.
+        /// The ending names the value type, for the general function see GetFieldValueDataTableObject
         /// </summary>
         
         public const string GetFieldValueDataTableObjectGUID = "61ec273d-d668-4057-8eb2-3925a02cd6bc";
@@ -161,6 +180,83 @@
         /// </summary>
         
         public const string GetFieldValueDataTableObjectText = "d4bb4f3a-612c-42c1-9460-85921c91739e";
+
+        //value type -> GetFieldValueDataTableObject function
+        private static readonly Dictionary<Type, string> mFieldFunctions = new Dictionary<Type, string>
+        {
+            { typeof(Guid), GetFieldValueDataTableObjectGUID },
+            { typeof(string), GetFieldValueDataTableObjectText },
+            { typeof(bool), GetFieldValueDataTableObjectBool },
+            { typeof(double), GetFieldValueDataTableObjectDouble }
+        };
+
+        //function id -> value type. Must stay below both tables, it is built from them
+        private static readonly Dictionary<string, Type> mValueTypes = BuildValueTypes();
+        #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Returns the id of the GetValueFromExpression function for a value type
+        /// </summary>
+        /// <param name="valueType">type of the value, a nullable type counts as its underlying type</param>
+        /// <exception cref="ArgumentException">there is no such function for the type</exception>
+        public static string GetValueFromExpressionFor(Type valueType)
+        {
+            string functionGuid;
+            if (!mExpressionFunctions.TryGetValue(StripNullable(valueType), out functionGuid))
+            {
+                throw new ArgumentException("No GetValueFromExpression function for type " + valueType.FullName, "valueType");
+            }
+
+            return functionGuid;
+        }
+
+        /// <summary>
+        /// Returns the id of the GetFieldValueDataTableObject function for a value type,
+        /// or the general GetFieldValueDataTableObject if the type has no function of its own
+        /// </summary>
+        /// <param name="valueType">type of the field, a nullable type counts as its underlying type</param>
+        public static string GetFieldValueFor(Type valueType)
+        {
+            string functionGuid;
+            return mFieldFunctions.TryGetValue(StripNullable(valueType), out functionGuid)
+                ? functionGuid
+                : GetFieldValueDataTableObject;
+        }
+
+        /// <summary>
+        /// Returns the type of the value a default function delivers,
+        /// or null if the id is unknown or the function has no fixed value type
+        /// </summary>
+        /// <param name="functionGuid">id of the function, upper and lower case are equal</param>
+        public static Type GetValueTypeOf(string functionGuid)
+        {
+            Type valueType;
+            mValueTypes.TryGetValue(functionGuid, out valueType);
+            return valueType;
+        }
+
+        private static Type StripNullable(Type valueType)
+        {
+            return Nullable.GetUnderlyingType(valueType) ?? valueType;
+        }
+
+        private static Dictionary<string, Type> BuildValueTypes()
+        {
+            Dictionary<string, Type> valueTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<Type, string> entry in mExpressionFunctions)
+            {
+                valueTypes.Add(entry.Value, entry.Key);
+            }
+            foreach (KeyValuePair<Type, string> entry in mFieldFunctions)
+            {
+                valueTypes.Add(entry.Value, entry.Key);
+            }
+            valueTypes.Add(GetDoubleFromExternalMethod, typeof(double));
+
+            return valueTypes;
+        }
         #endregion
 
     }
